The filter dialog offers a column's existing values only through a sorted drop-down. On a column with hundreds of distinct values, someone who remembers just a fragment from the middle of a value has to scroll for it. Let users search the existing values by any part of the text, ignoring case. The matches should stay visible, with a count of how many of the values they are, and be pickable by mouse or keyboard. Searching alone must never change the chosen value. Choosing from the drop-down and typing a free value must keep working. The dialog may open taller, with a larger minimum size.

The constructor hands the dictionary's keys to cmbValues, a sorted combo box that suggests matching items as the user types, and that is the whole of the help a user gets in finding a value. If the column holds a few dozen distinct entries this is fine. If it holds several hundred, the drop-down is a long alphabetical strip seen through a small window, and it closes as soon as the user looks elsewhere.

The alphabetical order helps only someone who knows how a value begins. Any completion a combo box offers also works from the beginning of the text. A fragment from the middle, such as a place name after a prefix or the tail of a part number, gives the user nothing to go on except scrolling. That is the gap: the dialog has all the values in hand but offers no way to ask which of them contain something.

I want a separate search field with a permanently visible list under it. The obvious shortcut is to narrow the list by whatever stands in cmbValues, but that text is the filter value itself, and the dialog starts with it filled in. Without a stored value the constructor selects index 0, so the list would open showing little more than that first value. Worse, searching would overwrite the value being edited. Keeping the search text apart means that looking around costs nothing.

Nor do I want to narrow the items of cmbValues in place. Rebuilding a combo box's items while the user types in it disturbs the selection and the caret, and the drop-down would no longer be the full set. So cmbValues keeps every key, and a ListBox called lstValues shows the narrowed view. The keys are kept in mExistingValues, because the list has to be rebuilt from the complete set whenever the search text gets shorter.

Matching uses IndexOf with CurrentCultureIgnoreCase and accepts any position from 0 upwards. An empty search text is found at position 0 in every string, so the empty field shows everything without a special branch. I do not trim the search text: a space can be a meaningful part of a value, and a user who types one probably means it.

Take the keys Berlin Nord, Hamburg, Nordhausen and Oslo with no stored filter value. Today the combo box starts on Berlin Nord, and finding the values that contain "nord" means reading the drop-down. With the search in place the combo box still starts on Berlin Nord, while the list shows all four with that one highlighted and the label reads "4 of 4 existing values". Typing "nord" leaves Berlin Nord and Nordhausen and "2 of 4 existing values", and the combo box is untouched.

Picking Nordhausen in the list then puts it into cmbValues through SelectedItem. If the user next searches for "os", only Oslo remains. The value is still Nordhausen, so nothing in the list is highlighted and the label says "1 of 4 existing values". A highlight on Oslo would be a lie at that point, since nobody has picked it.

That leads to the rule I want for the highlight: it always mirrors the current value. SelectCurrentValue looks up the text of cmbValues among the listed items and selects that index, or -1 if it is absent. It runs after every rebuild and whenever the combo box text changes. This also settles a smaller annoyance. If a user picks an entry, types something else over it and then clicks the same entry again, the highlight has been cleared in between, so the click counts as a new selection and takes effect.

Mirroring in both directions needs care. Suppose a user types "Oslo" on the way to "Oslo Ost". At the fourth letter the text equals an existing value and the list highlights it, which raises SelectedIndexChanged. If that handler assigned SelectedItem back to the combo box, the box would probably select its whole text and the next keystroke would replace it. The handler therefore does nothing when the list item already equals the text. The same check stops the two controls from calling each other in circles. A cleared highlight gives a null item, which the handler ignores too.

The order in the constructor matters as well. The list is filled after the initial value has been chosen, so the first highlight matches it, and I do not depend on change events arriving before the window exists. A stored value that is not among the keys, say Nordpol, still stands in the combo box as before; the list simply opens without a highlight. With an empty dictionary the list is empty and the label reads "0 of 0 existing values".

For the keyboard, the Down arrow in the search field moves focus to the list and picks the first match if nothing is highlighted. From there the arrow keys change the value as they move. I leave Enter alone, because the dialog's own buttons probably claim it and I have no reason to change what it does. With no matches, Down does nothing special and the value stays put.

The layout has to grow with this. The table has three rows, the last taking all spare height, and its grow style is FixedSize, so the extra rows have to be declared. I make it six: labels, combo boxes, search, list, count and info panel. The spare height goes to the list, and the info panel gets a fixed 42 pixels. At the present client height of 289 the list would be only a few lines tall, so I raise the height by 120 to 409, move the bottom panel from 236 to 356 and raise the minimum height from 323 to 443 in step. On a very low screen that is a real cost, but a list showing three entries would defeat the purpose.

The contract with the caller does not move. The column header code constructs the dialog from a filter type and the value dictionary, then stores the FilterType property in the column's Tag. Both signatures stay, and the result still comes from the operator and the typed value, as the comment at the top of the file describes. The list only ever acts by setting cmbValues, so there is no second source of truth for Ok to consult.

Tests should pin down that a search matches in the middle of a value and ignores case, that clearing it brings all values back, and that searching alone leaves the combo box text unchanged. They should also check that picking from the list sets that text, that a stored value missing from the keys survives opening, and that typing through an existing value to a longer one keeps every letter. That last one needs a real window, so it is probably a manual check, together with a look at the layout at minimum size and at a larger font scale.

@@ -4,6 +4,10 @@
  * filter's current operator and value. On Ok, the ButtonClicked handler writes the chosen operator
  * and the typed value back into the same FilterType object, which the caller reads through the
  * FilterType property. Other buttons leave it unchanged.
+ *
+ * Below the two inputs, a search field narrows a visible list of the existing values to those that
+ * contain the search text. Picking a list entry puts it into the value field; searching alone never
+ * changes the value. The list highlight always mirrors the value field.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -50,6 +54,26 @@
         /// The filter value selection
         /// </summary>
         private ComboBox cmbValues;
+
+        /// <summary>
+        /// The search text that narrows the list of existing values
+        /// </summary>
+        private TextBox txtFind;
+
+        /// <summary>
+        /// The existing values that contain the search text
+        /// </summary>
+        private ListBox lstValues;
+
+        /// <summary>
+        /// Shows how many of the existing values are listed
+        /// </summary>
+        private Label lblMatches;
+
+        /// <summary>
+        /// All existing values of the column, regardless of the search text
+        /// </summary>
+        private readonly string[] mExistingValues;
 
         /// <summary>
         /// The info panel
@@ -86,7 +110,8 @@
             this.cmbValues.Text = this.mFilterType.FilterValue;
             // Only the dictionary's keys are offered; its values are not used here. cmbValues is
             // sorted, so they appear alphabetically.
-            this.cmbValues.Items.AddRange(filterContents.Keys.ToArray());
+            this.mExistingValues = filterContents.Keys.ToArray();
+            this.cmbValues.Items.AddRange(this.mExistingValues);
 
             // select somehting 
             if (!string.IsNullOrEmpty(this.mFilterType.FilterValue))
@@ -100,6 +125,9 @@
                     // or assume starting at the zero index
                     this.cmbValues.SelectedIndex = 0;
                 }
+
+            // Must come last: the list highlights the value that was selected above.
+            this.FillValueList();
         }
 
         /// <summary>
@@ -124,6 +152,93 @@
         }
 
         /// <summary>
+        /// Lists the existing values that contain the search text and updates the match count.
+        /// </summary>
+        private void FillValueList()
+        {
+            // An empty search text is contained in every value, so it lists all of them.
+            string search = this.txtFind.Text;
+            string[] matches = this.mExistingValues
+                .Where(value => value.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+
+            this.lstValues.BeginUpdate();
+            this.lstValues.Items.Clear();
+            this.lstValues.Items.AddRange(matches);
+            this.lstValues.EndUpdate();
+
+            this.lblMatches.Text = string.Format("{0} of {1} existing values", matches.Length, this.mExistingValues.Length);
+            this.SelectCurrentValue();
+        }
+
+        /// <summary>
+        /// Highlights the current value in the list, or nothing if it is not listed.
+        /// </summary>
+        private void SelectCurrentValue()
+        {
+            int index = this.lstValues.Items.IndexOf(this.cmbValues.Text);
+            if (this.lstValues.SelectedIndex != index)
+            {
+                this.lstValues.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the txtFind control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FillValueList();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the txtFind control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow leads from the search text into the matches.
+            if (e.KeyCode == Keys.Down && this.lstValues.Items.Count > 0)
+            {
+                if (this.lstValues.SelectedIndex < 0)
+                {
+                    this.lstValues.SelectedIndex = 0;
+                }
+                this.lstValues.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the lstValues control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void lstValues_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string selected = this.lstValues.SelectedItem as string;
+            // Leave the value field alone if it already holds this text, otherwise typing a value
+            // that happens to be listed would disturb the caret.
+            if (selected != null && selected != this.cmbValues.Text)
+            {
+                this.cmbValues.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the cmbValues control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void cmbValues_TextChanged(object sender, System.EventArgs e)
+        {
+            this.SelectCurrentValue();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -147,6 +262,10 @@
             this.pnlInfo = new GardeVik.MSRInfoPanel();
             this.cmbValues = new System.Windows.Forms.ComboBox();
             this.cbFilterOperator = new System.Windows.Forms.ComboBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lstValues = new System.Windows.Forms.ListBox();
+            this.lblMatches = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             System.Windows.Forms.TableLayoutPanel tlpMain = new System.Windows.Forms.TableLayoutPanel();
@@ -155,7 +274,7 @@
             // 
             // pnlBottom
             // 
-            this.pnlBottom.Location = new System.Drawing.Point(0, 236);
+            this.pnlBottom.Location = new System.Drawing.Point(0, 356);
             // 
             // label1
             // 
@@ -176,13 +295,27 @@
             label2.TabIndex = 1;
             label2.Text = "&Value";
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(13, 56);
+            label3.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(100, 13);
+            label3.TabIndex = 5;
+            label3.Text = "&Find existing value";
+            // 
             // tlpMain
             // 
             tlpMain.ColumnCount = 2;
             tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tlpMain.Controls.Add(label1, 0, 0);
-            tlpMain.Controls.Add(this.pnlInfo, 0, 2);
+            tlpMain.Controls.Add(label3, 0, 2);
+            tlpMain.Controls.Add(this.txtFind, 1, 2);
+            tlpMain.Controls.Add(this.lstValues, 1, 3);
+            tlpMain.Controls.Add(this.lblMatches, 1, 4);
+            tlpMain.Controls.Add(this.pnlInfo, 0, 5);
             tlpMain.Controls.Add(this.cmbValues, 1, 1);
             tlpMain.Controls.Add(this.cbFilterOperator, 0, 1);
             tlpMain.Controls.Add(label2, 1, 0);
@@ -191,11 +324,14 @@
             tlpMain.Location = new System.Drawing.Point(0, 37);
             tlpMain.Name = "tlpMain";
             tlpMain.Padding = new System.Windows.Forms.Padding(10);
-            tlpMain.RowCount = 3;
+            tlpMain.RowCount = 6;
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            tlpMain.Size = new System.Drawing.Size(414, 199);
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
+            tlpMain.Size = new System.Drawing.Size(414, 319);
             tlpMain.TabIndex = 0;
             // 
             // pnlInfo
@@ -225,6 +361,39 @@
             this.cmbValues.Size = new System.Drawing.Size(250, 21);
             this.cmbValues.Sorted = true;
             this.cmbValues.TabIndex = 3;
+            this.cmbValues.TextChanged += new System.EventHandler(this.cmbValues_TextChanged);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFind.Location = new System.Drawing.Point(151, 53);
+            this.txtFind.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(250, 20);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lstValues
+            // 
+            this.lstValues.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstValues.IntegralHeight = false;
+            this.lstValues.Location = new System.Drawing.Point(151, 79);
+            this.lstValues.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
+            this.lstValues.Name = "lstValues";
+            this.lstValues.Size = new System.Drawing.Size(250, 166);
+            this.lstValues.Sorted = true;
+            this.lstValues.TabIndex = 7;
+            this.lstValues.SelectedIndexChanged += new System.EventHandler(this.lstValues_SelectedIndexChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(151, 251);
+            this.lblMatches.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(0, 13);
+            this.lblMatches.TabIndex = 8;
             // 
             // cbFilterOperator
             // 
@@ -240,11 +409,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(414, 289);
+            this.ClientSize = new System.Drawing.Size(414, 409);
             this.Controls.Add(tlpMain);
             this.DescriptionText = "Choose a condition and enter a value for the user defined column filter.";
             this.HeaderText = "";
-            this.MinimumSize = new System.Drawing.Size(422, 323);
+            this.MinimumSize = new System.Drawing.Size(422, 443);
             this.Name = "DORROVIKFilterDataGridDlg";
             this.Text = "Set user defined filter condition";
             this.ButtonClicked += new System.EventHandler(this.DORROVIKFilterDataGridDlg_ButtonClicked);
